Report templates, the fragments they include and the localization files are all read as UTF-8 unless they carry a byte order mark, and callers cannot change that. A set saved in a legacy code page such as Windows-1251 therefore loads without any error, but its Cyrillic text is lost to replacement characters. Let the caller state which encoding these files use before the report is built, and apply it to all three kinds of file. A byte order mark should still win, and callers who say nothing must get today's UTF-8 result.

The localizer reads text from disk in three spots: the report template, each included fragment, and the localization file. Each one opens a FileStream and wraps it in a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the file starts with a byte order mark. None of the three takes an encoding from anywhere, and the public properties offer no way to supply one.

That matters here because this class deals with Russian reports, and Russian text files without a mark are often in Windows-1251. Decoding such bytes as UTF-8 does not throw. The decoder swaps in U+FFFD for every sequence it cannot make sense of, so the report is built and handed on with its text already destroyed. Nothing downstream can recover it, because the original bytes are gone once ReadToEnd returns.

A concrete case: a template without a mark holds the word Итого in Windows-1251, which is the bytes C8 F2 EE E3 EE. Under the present lines each of those is a lead byte followed by something that is not a continuation byte, so ReportContent ends up with five replacement characters where the word should be. With the encoding set to Windows-1251 before BuildReport, the same five bytes decode to Итого. The ASCII markup around the word reads the same either way, which makes the failure easy to mistake for a font problem.

I want a public property on the localizer, FileEncoding, starting out as Encoding.UTF8. A property fits better than another constructor parameter: the class already has three constructors, and the HTML parser keeps a localizer made with the parameterless one. A property works after any of them and leaves every existing signature alone. Its value is consulted only when a file is opened, so setting it any time before BuildReport is enough, and the property's comment should say so.

The default has to hold exactly. Passing Encoding.UTF8 to the StreamReader constructor that takes a stream and an encoding gives the same reader as the stream-only constructor, with byte order mark detection on in both. The report factory code constructs localizers from one or two file names and sets nothing else, so it keeps the decoding it has now. Only a caller that assigns the property sees a difference.

I considered guessing the encoding, for example by trying UTF-8 strictly and falling back to a code page when it fails. I reject that because the fallback would have to be a hard-coded choice or the machine's default code page, and then the same report could come out differently on two machines. It would also change results for people who never asked for anything. The caller knows how its files were saved, so the caller should say.

One setting for all three kinds of file is a deliberate limit. A template, its fragments and its translations are most likely produced together, and a mixed result would be worse than a uniformly wrong one, so the option must reach every read. The mark still takes priority over the property, which covers a common mixture: with Windows-1251 set, a localization file saved as UTF-8 with a mark is still decoded as UTF-8. A set that mixes two encodings with no marks at all stays unsupported, and I would add a second property only if that need turns up.

Threading the encoding through three copies of the same nested using blocks invites someone to miss one later. I prefer to have a single private method, ReadFile, open the file, decode it and return the text, with the three sites calling it. It keeps FileMode.Open and FileAccess.Read, so a missing or locked file fails with the same exceptions. In the fragment loop the two using levels go away, while the doubling of the dollar sign and the Regex.Replace call stay as they are; only the file closes slightly earlier, before the replacement instead of after it.

Two things sit outside this class. On the .NET Framework Encoding.GetEncoding(1251) works directly, whereas on newer runtimes the code page provider has to be registered first, and that belongs to the application. Assigning null makes the StreamReader constructor throw ArgumentNullException when the first file is read. I leave that alone, since quietly reverting to UTF-8 would bring back the silent corruption this is meant to end.

Tests should write small files as raw bytes. One should cover a Windows-1251 template, fragment and localization file together, checking that ReportContent holds the right Cyrillic from each, because a missed read would show up only there. A second should leave the property untouched and confirm that unmarked UTF-8 still loads correctly. A third should set Windows-1251 and feed a UTF-8 file with a mark, pinning down that the mark wins.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Text.RegularExpressions;
 
 	/// <summary>
@@ -34,6 +35,18 @@
 		/// </summary>
 		public bool UseLocalizationFiles { get; private set; }
 
+		Encoding fileEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Кодировка файлов отчета, подключаемых шаблонов и локализации, не имеющих метки
+		/// порядка байтов (BOM). По умолчанию UTF-8. Задается до вызова BuildReport.
+		/// </summary>
+		public Encoding FileEncoding
+		{
+			get { return fileEncoding; }
+			set { fileEncoding = value; }
+		}
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -130,11 +143,22 @@
 		/// </summary>
 		void LoadReportTemplate()
 		{
-			using (var sourceFile = new FileStream(ReportFileName, FileMode.Open, FileAccess.Read))
-			{
-				using (var reader = new StreamReader(sourceFile))
+			ReportContent = ReadFile(ReportFileName);
+		}
+
+		/// <summary>
+		/// Прочитать текстовый файл целиком.
+		/// </summary>
+		/// <param name="fileName">Имя файла.</param>
+		/// <returns>Содержимое файла.</returns>
+		string ReadFile(string fileName)
+		{
+			using (var sourceFile = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				// A byte order mark in the file takes precedence over FileEncoding.
+				using (var reader = new StreamReader(sourceFile, FileEncoding))
 				{
-					ReportContent = reader.ReadToEnd();
+					return reader.ReadToEnd();
 				}
 			}
 		}
@@ -157,18 +181,12 @@
 
 				if (File.Exists(templateFileName))
 				{
-					using (var sourceFile = new FileStream(templateFileName, FileMode.Open, FileAccess.Read))
-					{
-						using (var reader = new StreamReader(sourceFile))
-						{
-							string value = reader.ReadToEnd();
-
-							// The fragment text is used as a regex replacement string, so each "$"
-							// is doubled to keep it literal instead of a group reference. Every
-							// occurrence of the same {name} is replaced in one pass.
-							ReportContent = Regex.Replace(ReportContent, @"{" + matchSubst.Groups[1].Value + "}", value.Replace("$", "$$"));
-						}
-					}
+					string value = ReadFile(templateFileName);
+
+					// The fragment text is used as a regex replacement string, so each "$"
+					// is doubled to keep it literal instead of a group reference. Every
+					// occurrence of the same {name} is replaced in one pass.
+					ReportContent = Regex.Replace(ReportContent, @"{" + matchSubst.Groups[1].Value + "}", value.Replace("$", "$$"));
 				}
 			}
 		}
@@ -178,15 +196,7 @@
 		/// </summary>
 		void LoadReportLocalization()
 		{
-			string localizationStrings = null;
-
-			using (FileStream sourceFile = new FileStream(this.LocalizationFileName, FileMode.Open, FileAccess.Read))
-			{
-				using (StreamReader reader = new StreamReader(sourceFile))
-				{
-					localizationStrings = reader.ReadToEnd();
-				}
-			}
+			string localizationStrings = ReadFile(this.LocalizationFileName);
 
 			// Lines are split on the platform newline, and empty lines are skipped.
 			string[] localizatedStrings = localizationStrings.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
